When the database tag selection is saved, the reported outcome can be wrong. If the selection is not a `DeviceNode`, the view model loses its current device node, runs both updates with nothing, and can still report success. If nothing is selected, it repeats whatever an earlier save reported. If an update fails, the device node has already switched to the choice that failed.

`IsNodeUpdated` should be true only when that very save updated a real device node. In every other case it should be false, with the current `DeviceNode` kept. With no usable selection, no update should run. Saving must still close the view every time.

`Save` has two results a caller can read afterwards: `IsNodeUpdated` and `DeviceNode`. The present code lets these drift away from what really happened. The only check before the work starts is whether `_SelectedNode` is null, while the value that is actually used is the result of `SelectedNode1 as DeviceNode`. Those are different questions, and most of the trouble sits in the gap between them.

The first case is a selection that is an `INode` but not a `DeviceNode`. It passes the null check, the cast gives null, and that null goes straight into the `DeviceNode` property. Both `UpdateDataBaseNode` and `UpdateDeviceDBTag` are then called with it. If they tolerate null, `IsNodeUpdated` becomes true although no device node was involved. If they throw, the outcome is false, but the node the view model held before is gone all the same. This input is allowed by the types: the view sets `SelectedNode1` from the grid's selected item cast only to `INode`, so nothing narrows it earlier on that path.

The second case is no selection at all. The whole block is skipped and `IsNodeUpdated` is left alone, which the summary on `Save` openly states. The file header says something else, namely that the flag is true only when a selection existed. The two agree only while the flag is false. After a successful save, a later save with nothing selected still reads as true. I take the header as the intended contract, because a flag that records an outcome is of little use if it may describe an earlier call.

The third case is an exception from either update. `DeviceNode` is assigned before both calls, so by the time the catch block sets the flag to false, the property already holds the node whose update failed. A caller then sees "not updated" next to a device node that has changed.

All three come down to one rule: `DeviceNode` and `IsNodeUpdated` should change together, and only after both calls have returned. I put the work into one private method that returns whether the updates were made, and let `Save` assign that result directly. Every call then sets the flag, either from the return value or in the catch block, and no path leaves an old value in place. The method casts first, returns false if there is no `DeviceNode`, makes the two calls in their present order, and only then replaces the property.

A smaller alternative would be to clear the flag at the top of `Save` and widen the condition. That fixes the first two cases but not the third, unless the assignment moves as well. Another would be to remember the old node and put it back in the catch block. That works too, but it needs a restoring step that someone can forget, whereas assigning last needs none. I also considered keeping the view open when the selection is unusable. That would change how the dialog behaves, and the view already relies on `Close` being raised, so `CloseView` stays where it is, after the try and catch.

Concretely, take a view model holding node A. With a selected `INode` that is not a `DeviceNode`, the present lines leave `DeviceNode` null and, if the update calls accept null, `IsNodeUpdated` true. With the new lines neither call is made, `DeviceNode` is still A and the flag is false. Now take a successful save of node B, followed by a save with `SelectedNode1` set to null. Today the flag is true after the second save; afterwards it is false, and `DeviceNode` stays B, since that update did happen.

For an ordinary selection little changes. Both methods receive the same node in the same order, and `DeviceNode` and the flag end up with the same values. The one difference is timing: while the two calls run, the property still holds the earlier node. That matters only if something reads it during an update. The calls get the node as an argument, so this is probably harmless, but it is worth checking. A selection of the wrong type also no longer reaches the log through a null failure, because nothing fails any more.

What this does not give is a rollback. If `UpdateDataBaseNode` succeeds and `UpdateDeviceDBTag` then throws, whatever the first call did stands, as it does today. The view model only reports honestly that the save as a whole did not succeed. The comments need to follow: the header should state the stricter meaning of the flag, and the summary on `Save` must stop saying that an earlier value is kept.

Tests should pin down four situations: a `DeviceNode` selection that succeeds, a selection of another `INode` type, no selection after an earlier success, and an exception from each of the two calls in turn. Each should check the flag, the value of `DeviceNode`, and that `Close` is raised once per save, with the flag already final when it fires. The wrong-type case should also check that neither update is called.

@@ -2,8 +2,10 @@
  * Lets the user pick a node and, on save, passes it to UpdateDataBaseNode and then
  * UpdateDeviceDBTag before raising Close. The caller supplies the node list and the current
  * DeviceNode through the constructor, and the chosen node arrives through SelectedNode1.
- * IsNodeUpdated records the outcome. It is true only when a selection existed and both update
- * calls returned without throwing, and false after Cancel or an exception.
+ * IsNodeUpdated records the outcome of the latest Save or Cancel. It is true only when the
+ * selection was a DeviceNode and both update calls returned without throwing. It is false
+ * after Cancel, after an exception, and after a Save that had no DeviceNode to update.
+ * DeviceNode moves to the chosen node only when the save succeeds.
  */
 using DPI.Localization;
 using DPI.UI;
@@ -28,6 +30,11 @@
         #region Local Variables
 
         List<INode> DbNodeList = null;
+        /// <summary>
+        /// The current device node. It starts as the node given to the constructor and is replaced
+        /// by the selected node only after a save has updated that node. A save that fails or has
+        /// nothing to update leaves it as it was.
+        /// </summary>
         internal DeviceNode DeviceNode
         {
             get { return _DeviceNode; }
@@ -61,32 +68,46 @@
         #region IViewModel Methods
         
         /// <summary>
-        /// With no selected node nothing is updated and IsNodeUpdated keeps its earlier value. On
-        /// every path Close fires last, after IsNodeUpdated has been set.
+        /// IsNodeUpdated is set anew by every call, so a save without a DeviceNode to update gives
+        /// false whatever an earlier save gave. On every path Close fires last, after
+        /// IsNodeUpdated has been set.
         /// </summary>
         public override void Save(object parameter)
         {
             try
             {
-                if (_SelectedNode != null)
-                {
-                    // The as cast yields null when the selection is not a DeviceNode, and that
-                    // result replaces the stored DeviceNode before both update calls.
-                    DeviceNode = SelectedNode1 as DeviceNode;
-
-                    UpdateDataBaseNode(DeviceNode);
-                    UpdateDeviceDBTag(DeviceNode);
-
-                    IsNodeUpdated = true;
-                }
+                IsNodeUpdated = ApplySelectedNode();
             }
             catch (Exception ex)
             {
                 DPI.Log.ErrorException("DatabaseTagSelectionViewModel :: Save() :: Exception raised while opening selected tag." + ex.StackTrace, ex);
+                // DeviceNode still holds the earlier node here, because it is replaced only after
+                // both update calls have returned.
                 IsNodeUpdated = false;
             }
 
             CloseView();
+        }
+
+        /// <summary>
+        /// Runs both update calls for the selected node and returns true once they are done. When
+        /// the selection is missing or is not a DeviceNode, nothing is called or changed and the
+        /// result is false. An exception from either call passes on to Save.
+        /// </summary>
+        private bool ApplySelectedNode()
+        {
+            DeviceNode chosenNode = SelectedNode1 as DeviceNode;
+
+            if (chosenNode == null)
+                return false;
+
+            UpdateDataBaseNode(chosenNode);
+            UpdateDeviceDBTag(chosenNode);
+
+            // Replaced last, so that a failed update does not change the current node.
+            DeviceNode = chosenNode;
+
+            return true;
         }
 
         public void CloseView()
